When a surveyor starts a line with LN and then changes checkBox1 before the line is finished, the following LA points are silently left out of it. An LC point does worse: the line is neither extended nor closed, yet it is forgotten, so it cannot be picked up again in later points. A line that has been started should be continued and closed as the kind it was started as, whatever checkBox1 says by then. The checkbox should decide only what the next LN creates. Lines surveyed without touching checkBox1, and multilines, should behave as today.

The LA and LC branches both ask mainForm.checkBox1 which polyline to work on. If it is ticked they look at topolineRef3d, otherwise at topolineRef. That is the right question when a line begins, because at that moment the operator is choosing between a 3D and a 2D polyline. It is the wrong question once a line is open, because by then the answer is already held in whichever reference is set.

As long as the checkbox stays put between LN and LC, the two answers agree and nobody notices. If it changes in between, the branch inspects the reference that LN has just cleared, finds null and falls through. There is no message and no drawing, and Code is not rewritten to the layer of the line, so the point does not pick up the layer name it would normally get either.

Take a line started with checkBox1 ticked on a layer called fence, with the box then unticked. An LA point arrives at x 10, y 0, h 6. Under the present lines the else branch tests topolineRef, which is null, then topoMlineRef, which is null too, so nothing is appended and Code still begins with LA. Under the new lines topolineRef3d is found set, AddPointTo3DPolyline receives 10, 0, 6, and Code becomes "__fence", assuming Get3DPolyLayer reports the layer the line was created on.

LC is the more harmful half. Suppose the next point on the same fence is an LC at x 10, y 10, h 7 with the box still unticked. Today neither the append nor Close3DPolyline runs, but the three assignments to null at the bottom of the branch do. The polyline stays open in the drawing and the program has lost its handle on it, so ticking the box again afterwards does not help. With the new lines the vertex 10, 10, 7 is added, the line is closed, Code takes the layer, and only then are the references released.

The opposite switch deserves the same care. A 2D line started with the box unticked and continued with it ticked gets its next vertex through AddPointToPolyline, which takes only x and y. The height therefore does not go into the line, which is correct for a line that was started flat. I don't want to convert the line halfway, since that would alter geometry the operator has already accepted.

One alternative is to lock checkBox1 while a line is open. That pushes a drawing rule into the form, and it takes away the chance to set the box early for the next line. Another is to remember the checkbox value at LN in an extra field. That field would only repeat what the references already say, and it could drift from them. Testing the references directly needs no new state.

The references are a dependable answer because both starting branches clear all three before creating anything. After an LN at most one of the two polyline references is set, and after an MN only the multiline one is. So testing topolineRef3d first and topolineRef second is not a hidden preference between two open lines; in this method there is never more than one. If some other part of Survey assigns these fields, that assumption is worth checking, but the names suggest they belong to this one workflow.

LA and LC are at present nearly the same text twice, differing only in the closing call and in the clearing of the references at the end of LC. Correcting the condition in both copies would work, but it would leave two places to keep in step, and this fault is exactly the sort that gets mended in one and missed in the other. I therefore move the shared work into one private method, ExtendOpenLine, with a close argument. LA passes false and LC passes true.

Inside it I keep the order the LC branch has now: append the vertex, close if asked, then read the layer into Code. I also leave the multiline test as a separate if after the polyline pair, as it stands today, instead of making it a third alternative. It never depended on checkBox1, so its behaviour needs no change, and keeping its shape makes that easy to see.

Clearing the references happens in three branches, so I give it a small method as well, DropOpenLine. LN and MN call it before creating their line, and LC calls it after extending. The position in LC matters: if a drawing call throws, for instance because the polyline has been erased, the references are still set afterwards, just as they are under the present lines. I am not changing how such failures are handled.

With no line open, nothing changes. An LA finds all three references null, draws nothing and leaves Code alone. An LC does the same and then clears fields that are already null. The new comment on LA says explicitly that a missing line means no drawing, because that is now the only reason for a point to be left out.

There is one visible consequence beyond the repair. Anyone who flips checkBox1 on purpose to take an LA point without adding it to the line loses that trick. I think it is an accident of the condition and not a feature, since the same flip at LC abandons the line altogether. The checkbox keeps its meaning for the next LN, so it can now be set in advance while the current line is still being finished.

The reach is small. save_point1 keeps its signature and both additions are private, so MainForm, which constructs Survey with its serial, drawing and station objects, is unaffected. The calls on acadInstance are the ones already made, with the same arguments. The comments do need attention: the header should say that the kind of line is settled at its start, and the comment on LN should say that checkBox1 counts only there.

A test needs a substitute for the drawing object that records calls, or failing that a manual run in a scratch drawing. It should pin down LN, LA, LC with the box ticked at the start and unticked afterwards, and the reverse, expecting two further vertices and one close on the original line each time. It should also cover an unchanged box, a multiline with the box flipped midway, and an LA straight after an LC, which must still draw nothing. The Code value after each LA and LC is worth asserting too, because the point takes its layer name from it.

@@ -4,6 +4,8 @@
  * and writes a log entry. Codes carry a two-character prefix that is stripped with Substring(2)
  * before use. The fields topolineRef, topolineRef3d and topoMlineRef persist between calls, so a
  * line is built over several calls: LN or MN starts it, LA appends to it, and LC closes it.
+ * The kind of line is settled when it starts: LA and LC follow the reference that is open, and
+ * checkBox1 is only read again at the next LN.
  * Drawing is wrapped between command_StartUndo and command_EndUndo, and the form's Code and
  * Atribute are cleared at the end.
  */
@@ -85,12 +87,11 @@
                     }
                     // Starting a line drops every open reference, so a later LA or LC only extends
                     // this new line; checkBox1 picks a 3D polyline (x, y, h per vertex) or a 2D
-                    // one (x, y), each seeded with this point twice.
+                    // one (x, y), each seeded with this point twice. The checkbox counts only
+                    // here: changing it later does not affect the line already started.
                     if (subcode == "LN")
                     {
-                        topolineRef = null;
-                        topolineRef3d = null;
-                        topoMlineRef = null;
+                        DropOpenLine();
 
                         double[] v1 = { x, y, x, y };
                         double[] p1 = { x, y, h, x, y, h };
@@ -104,73 +105,24 @@
                             topolineRef = acadInstance.CreatePolyline(v1, mainForm.Code.Substring(2));
                         }
                     }
-                    // Appending only works after an LN or MN has set a reference; otherwise
-                    // nothing is drawn. Code is rewritten to "__" plus the line's layer, so the
-                    // point and code label carry that layer name.
+                    // Appending only works after an LN or MN has set a reference; with no line
+                    // open nothing is drawn and Code stays as it is.
                     if (subcode == "LA")
                     {
-                        if (mainForm.checkBox1.Checked == true)
-                        {
-                            if (topolineRef3d != null)
-                            {
-                                acadInstance.AddPointTo3DPolyline(topolineRef3d, x, y, h);
-                                mainForm.Code = "__" + acadInstance.Get3DPolyLayer(topolineRef3d);
-                            }
-                        }
-                        else
-                        {
-                            if (topolineRef != null)
-                            {
-                                acadInstance.AddPointToPolyline(topolineRef, x, y);
-                                mainForm.Code = "__" + acadInstance.GetPolLayer(topolineRef);
-
-                            }
-                        }
-                        if (topoMlineRef != null)
-                        {
-                            acadInstance.AddPointToMline(topoMlineRef, x, y, h);
-                            mainForm.Code = "__" + acadInstance.GetMLayer(topoMlineRef);
-                        }
+                        ExtendOpenLine(x, y, h, false);
                     }
                     // Same as LA but also closes the line, then clears all references so the next
                     // LA or LC does nothing until a new LN or MN.
                     if (subcode == "LC")
                     {
-                        if (mainForm.checkBox1.Checked == true)
-                        {
-                            if (topolineRef3d != null)
-                            {
-                                acadInstance.AddPointTo3DPolyline(topolineRef3d, x, y, h);
-                                acadInstance.Close3DPolyline(topolineRef3d);
-                                mainForm.Code = "__" + acadInstance.Get3DPolyLayer(topolineRef3d);
-                            }
-                        }
-                        else
-                        {
-                            if (topolineRef != null)
-                            {
-                                acadInstance.AddPointToPolyline(topolineRef, x, y);
-                                acadInstance.ClosedPolyline(topolineRef);
-                                mainForm.Code = "__" + acadInstance.GetPolLayer(topolineRef);
-                            }
-                        }
-                        if (topoMlineRef != null)
-                        {
-                            acadInstance.AddPointToMline(topoMlineRef, x, y, h);
-                            acadInstance.ClosedMline(topoMlineRef);
-                            mainForm.Code = "__" + acadInstance.GetMLayer(topoMlineRef);
-                        }
-                        topolineRef3d = null;
-                        topolineRef = null;
-                        topoMlineRef = null;
+                        ExtendOpenLine(x, y, h, true);
+                        DropOpenLine();
                     }
                     // A multiline also clears the polyline references, so LA and LC afterwards
                     // extend only this multiline.
                     if (subcode == "MN")
                     {
-                        topolineRef = null;
-                        topolineRef3d = null;
-                        topoMlineRef = null;
+                        DropOpenLine();
                         double[] p1 = { x, y, h, x, y, h };
                         topoMlineRef = acadInstance.CreateMultiline(p1, mainForm.Code.Substring(2));
                     }
@@ -237,6 +189,51 @@
             mainForm.Code = ""; mainForm.Atribute = "";
 
         }
+
+        // Adds the point to the line that is open and, when close is set, closes that line. The
+        // open reference alone decides the kind of line, so a line goes on as it was started even
+        // if checkBox1 has been changed since. Code is rewritten to "__" plus the line's layer, so
+        // the point and code label carry that layer name.
+        private void ExtendOpenLine(double x, double y, double h, bool close)
+        {
+            if (topolineRef3d != null)
+            {
+                acadInstance.AddPointTo3DPolyline(topolineRef3d, x, y, h);
+                if (close)
+                {
+                    acadInstance.Close3DPolyline(topolineRef3d);
+                }
+                mainForm.Code = "__" + acadInstance.Get3DPolyLayer(topolineRef3d);
+            }
+            else if (topolineRef != null)
+            {
+                // A 2D line takes only x and y; the height is not part of its vertices.
+                acadInstance.AddPointToPolyline(topolineRef, x, y);
+                if (close)
+                {
+                    acadInstance.ClosedPolyline(topolineRef);
+                }
+                mainForm.Code = "__" + acadInstance.GetPolLayer(topolineRef);
+            }
+            if (topoMlineRef != null)
+            {
+                acadInstance.AddPointToMline(topoMlineRef, x, y, h);
+                if (close)
+                {
+                    acadInstance.ClosedMline(topoMlineRef);
+                }
+                mainForm.Code = "__" + acadInstance.GetMLayer(topoMlineRef);
+            }
+        }
+
+        // Forgets the open line of any kind; what is already drawn stays in the drawing. Clearing
+        // all three together keeps at most one line open at a time.
+        private void DropOpenLine()
+        {
+            topolineRef = null;
+            topolineRef3d = null;
+            topoMlineRef = null;
+        }
     }
 
 }
